The scene state machine does not handle every `SceneStates` value. `GamePaused` and `Tutorial` have no default state coroutine, so entering either state makes the dispatcher try to start a coroutine that does not exist. Unity then reports a failed coroutine start every frame until the state changes. `AdvanceToNextState` walks straight into these states from `GameSummary` and `QuitGame`.

Every state should behave like the others: wait quietly until the state changes. If a state ever lacks a matching coroutine, the loop should warn once instead of failing every frame.

The dispatcher in `UpdateStates` is a loop guarded by `_fsmRunning`. On each pass it calls `StartCoroutine(_currentState.ToString())` and yields on the result. The design depends on one convention: each enum value has an `IEnumerator` method of exactly the same name. That method returns once `CurrentState` differs, and the loop then starts the method for the new state.

Most states follow that convention. `None`, `GameLoading`, `Intro`, `LevelSelect`, `Instructions`, `GameRunning`, `GameEnd`, `QuitGame`, `GameSummary`, `Menus` and `FinishEntireGame` each have a default `while (CurrentState == X) yield return null;` coroutine. `SceneStates` also declares `GamePaused` and `Tutorial`, and neither has a method in the base class.

When the string form of `StartCoroutine` cannot find the method, Unity logs that the coroutine could not be started and hands back nothing useful to wait on. The loop therefore yields for one frame, sees the same `_currentState`, tries again and fails again. For as long as the game sits in `GamePaused` or `Tutorial`, that is one error per frame, and the machine has no real state to run.

These states are reachable through normal code. `AdvanceToNextState` adds one to the current enum value. From `GameSummary` (value 6) it goes to `GamePaused` (7), and from `QuitGame` (9) it goes to `Tutorial` (10). So nothing needs to set them by hand. Advancing from the summary screen is enough to trigger the error spam.

Take `_currentState == GameSummary` and a call to `AdvanceToNextState`. Today the setter logs the transition and the `GameSummary` coroutine exits on its next check. `UpdateStates` then tries `StartCoroutine("GamePaused")`, fails, and repeats that every frame. After the change, the same call starts the new default `GamePaused` coroutine. It yields until the state moves on, exactly like `GameSummary` did.

Advancing once more from `GamePaused` goes to `Menus` (8), which works both before and after. The `QuitGame` to `Tutorial` step behaves like the pause case: it fails each frame today and waits quietly afterwards.

The main fix is to give `GamePaused` and `Tutorial` the same default coroutine shape as every other state. Each is `protected virtual IEnumerator`, so subclasses can override them the way they already override `GameLoading`, `Intro`, `GameEnd` or `LevelSelect`. I place them next to `GameSummary` and `Menus` so the list of state coroutines stays easy to compare with the enum.

I also want the dispatcher to be safe if a state is ever added to the enum without a method. The alternative the code suggests is to keep relying on `StartCoroutine(string)` and accept its error. Instead, `UpdateStates` now checks first whether the object has a parameterless instance method of that name that returns an `IEnumerator`.

The check uses reflection with `Instance | Public | NonPublic` on `GetType()`, so protected overrides in subclasses are found. It passes `Type.EmptyTypes` so a same-named overload with parameters can neither match nor cause an ambiguous lookup. If reflection still raises `AmbiguousMatchException`, a candidate clearly exists, so the check answers true and leaves the call to Unity as before. That needs `using System.Reflection;` next to the existing imports.

When no method exists, the loop logs a single warning naming the state. It then waits frame by frame until `_currentState` differs from the state it captured, and only then goes round again. This matches what a default state coroutine would have done, without an error every frame.

A few edge cases. If the state changes to something else and straight back within one frame, the fallback wait ends as soon as the value differs at a frame check. That is the same granularity the existing coroutines have. `_fsmRunning` is not touched, so stopping and cleanup work as before. `CleanUpAndDestroy_CR` still sets `None`, and `None` still has its coroutine.

Callers keep working. Subclasses that override existing states are unaffected. `tests/StandardGameTests.cs` asserts that the state reaches `GameRunning`, which runs through the same path as before.

One risk has to be checked. A subclass such as the tutorial scene probably may already declare its own `Tutorial` or `GamePaused` method without `override`. With a virtual in the base, that becomes a hiding warning rather than an error. Unity's name lookup should still find the derived method, but it is worth confirming before relying on it.

The file's header comment says each default state coroutine yields until the state changes. It now also needs to say that every enum value has such a default and describe the warn-and-wait fallback. Tests should pin down two things. Advancing from `GameSummary` must land in `GamePaused`, and the loop must stay there without errors until the state is changed. A state with no matching method must produce exactly one warning and resume normally once `CurrentState` is set to a handled state.

@@ -1,14 +1,17 @@
 /*
  * Serves as the abstract base for scene controllers, running a coroutine-driven state machine over
  * SceneStates. StartFSM launches UpdateStates, which keeps starting the coroutine whose method
- * name matches the current state and waits for it to end. Each default state coroutine just yields
- * until CurrentState changes. Setting CurrentState records the previous state. Lazy properties
+ * name matches the current state and waits for it to end; a state with no such method gets one
+ * warning and is waited out until CurrentState changes. Every SceneStates value has a default state
+ * coroutine that just yields until CurrentState changes. Setting CurrentState records the previous
+ * state. Lazy properties
  * find cameras and scene roots by name on first use. A static Instance finds the controller in the
  * scene. GameOver and GameQuit messages switch the state.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Reflection;
 using PathologicalGames;
 
 public abstract class SceneScript_Base : MessengerEnabledBehavior
@@ -284,11 +287,41 @@
 		_fsmRunning = true;
 		while (_fsmRunning) 
 		{
-			// Needs an IEnumerator method named exactly like the state. Each state method returns
-			// once the state changes, and the next pass starts the new state's method.
-			yield return StartCoroutine(_currentState.ToString());
+			SceneStates runningState = _currentState;
+			string stateMethod = runningState.ToString();
+
+			if (HasStateCoroutine(stateMethod))
+			{
+				// Needs an IEnumerator method named exactly like the state. Each state method returns
+				// once the state changes, and the next pass starts the new state's method.
+				yield return StartCoroutine(stateMethod);
+			}
+			else
+			{
+				// No coroutine is named after this state, so StartCoroutine would fail and the loop
+				// would retry it every frame. Warn once and wait for the state to change instead.
+				Debug.LogWarning("FSM has no coroutine for state: " + stateMethod);
+				while (_currentState == runningState)
+				{
+					yield return null;
+				}
+			}
 		}
 		yield return null;
+	}
+	
+	protected bool HasStateCoroutine(string stateMethod)
+	{
+		try
+		{
+			MethodInfo method = GetType().GetMethod(stateMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			return method != null && typeof(IEnumerator).IsAssignableFrom(method.ReturnType);
+		}
+		catch (AmbiguousMatchException)
+		{
+			// More than one candidate means a method with this name exists; let Unity pick it.
+			return true;
+		}
 	}
 	
 	public virtual void AdvanceToNextState()
@@ -379,9 +412,25 @@
 		}
 	}
 	
+	protected virtual IEnumerator GamePaused()
+	{
+		while (CurrentState == SceneStates.GamePaused)
+		{
+			yield return null;
+		}
+	}
+	
 	protected virtual IEnumerator Menus()
 	{
 		while (CurrentState == SceneStates.Menus)
+		{
+			yield return null;
+		}
+	}
+	
+	protected virtual IEnumerator Tutorial()
+	{
+		while (CurrentState == SceneStates.Tutorial)
 		{
 			yield return null;
 		}
